GetObjects on a classifier tree reports a separate object for every window position that classifies. One real object therefore usually comes back as a cluster of near-identical detections shifted by a pixel or so, and each caller has to thin them out itself. Let a tree take a MaxOverlap setting from 0 to 1, rejecting other values, so that GetObjects keeps only the most confident of same-class detections that overlap more than that. Remaining objects stay in scan order. Without the setting, results must not change. Copying a tree keeps it; ClusterObject does not carry it.

GetObjects runs Classify at each window position, and every return value other than -1 goes straight to ClassTable.InvokeFactory and into the objects list. Nothing compares one hit with another. The scan moves by single positions: the comment in the method says that a width of 100 with a window width of 24 gives 77 values of x. A cascade that accepts a window at one position will probably accept it one pixel further on as well, so a single object tends to produce a small cloud of results.

The cause is that the decision to report is made inside the scan, where only the current position is known. Whether a hit is the best of its neighbourhood depends on positions that have not been visited yet. The scan therefore has to collect its hits first, and the objects have to be created once all of them are known. I add a small private WindowHit class that holds the position, the class, the confidence and the layers of one hit.

The limit belongs on the tree as a property, MaxOverlap, rather than as an extra argument of GetObjects. The signature of GetObjects stays as it is, so code that holds the tree through an interface needs no new method. The tree already has one tuning member of this sort, SetThreshold, and the new property sits directly after it. Unlike SetThreshold, it does not touch the root, so it can be set before the tree is filled.

An alternative is to filter the finished DetectedObjectBase list. That would mean reading position, class and confidence back from objects built by a factory, and I would have to check how each of them stores those values. It would also create objects only to discard them. Working on hits before the factory call uses only values that the method already has in hand.

Another tempting shortcut is a larger scan step, which would reduce the number of duplicates. It would also skip positions, and a narrow response could be lost completely. Thinning after a full scan still examines every position, so a class that fires anywhere still yields at least one object.

For the measure I take the shared area divided by the combined area of the two windows. All windows in one scan have the same size, so the shared width is the window width minus the distance in x, and the height works the same way. If either value is zero or negative, the windows do not meet and the overlap is 0. The combined area is twice the window area minus the shared area.

The default is 1, and this value follows from the measure itself. Each position gives at most one hit, so two hits are always at different positions and their overlap is always below 1. A limit of 1 can never remove anything. I still skip the suppression step when the limit is 1, because ranking and comparing hits would be wasted work. With the default, GetObjects returns the same objects in the same order as today. The one internal difference is that the factory calls now follow the scan instead of being interleaved with it, which probably matters to no factory.

Take a 24 by 24 window and four hits of the same class at y 10: x 10 with confidence 0.6, x 11 with 0.9, x 12 with 0.7 and x 40 with 0.5. The present lines return four objects. With MaxOverlap at 0.5, the hit at x 11 ranks first and is kept. Its neighbours at x 12 and x 10 each share 23 by 24 pixels with it, which is 552 out of a combined 600, or 0.92, so both are dropped. The hit at x 40 shares nothing with x 11 and is kept. The result is two objects, x 11 and then x 40.

Only kept hits may suppress others. Suppose that hits of one class lie at x 0, 6 and 12 on one row with confidences 0.6, 0.8 and 0.9, again with the limit at 0.5. The hit at x 12 is kept, and x 6 is dropped because its overlap with x 12 is 432 out of 720, or 0.6. The hit at x 0 overlaps x 12 by only 288 out of 864, about 0.33, so it stays, even though it overlaps the dropped hit by 0.6. Letting dropped hits suppress others would allow a chain of weak hits to erase an object some distance away.

The comparison applies only to hits with the same class id. A tree can report several labels, and two labels at almost the same place may be two meaningful answers rather than one duplicate. I treat a higher confidence as the stronger one. The detector passes its MinScore setting to SetThreshold, which fits that reading, although the accumulation inside Find should still be checked.

Ordering needs some care. List.Sort is not stable, so two hits with equal confidence could change places from one input to another. I rank indices instead of the hits and let the lower index win a tie, which makes the earlier scan position the survivor. After the selection I sort the kept indices again, so callers receive the objects in scan order whether or not the limit is active.

The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. The condition is written so that NaN fails it too; otherwise every comparison with the limit would be false and the setting would quietly do nothing. At 0, hits that share any pixel count as duplicates, while windows that only touch along an edge have an overlap of 0 and both survive. The exception type and Math.Abs make the System namespace necessary.

The copy constructor has to take the limit over, because a copy that suddenly reports duplicates would be surprising. ToInitialInfo and Fill are a different matter. ClusterObject carries the window size and the node payload, and saved classifiers may rest on that, so I leave its content alone and say in the comments that the limit stays with the instance. Fill leaves the current limit untouched. The detector also calls Classify directly for single positions, and that path is not affected by the new setting.

Tests should first pin the default: the same objects in the same order as a plain scan. They should then cover the cluster example, the chain at x 0, 6 and 12, a tie in confidence, and two classes at neighbouring positions. The boundary deserves its own case: two windows 8 pixels apart in x overlap by exactly 384 out of 768, and with a limit of 0.5 both must survive because the comparison is strict. Finally, a copied tree should report the same MaxOverlap, and assigning -0.1, 1.1 or NaN should throw.

@@ -2,16 +2,19 @@
  * Holds a root ClassifierNode plus a detection window size. Constructors build the root in one of
  * four ways: from a ClusterObject payload, by copying another tree, from a single cascade, or by
  * grouping one subtree per cascade under a frame node. GetObjects calls Update once and then runs
- * Classify at every window position at scale 1. It turns each hit into an object through
+ * Classify at every window position at scale 1. It collects the hits, drops those that overlap a
+ * stronger hit of the same class by more than MaxOverlap, and turns the rest into objects through
  * ClassTable.InvokeFactory. ToInitialInfo and Fill pass the window size and a ClassifierNode built
  * from the root back and forth through ClusterObject.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A tree of cascade classifiers whose window size travels as ObjectId (width) and ClusterId
 /// (height) of ClusterObject. Until Fill runs, the root is null and the window size is -1, so
-/// Classify, GetObjects, GetLevels, CheckLevels and Update must not be called.
+/// Classify, GetObjects, GetLevels, CheckLevels and Update must not be called. MaxOverlap belongs
+/// to the instance and does not travel through ClusterObject.
 /// </summary>
 public class ClassifierTree : Gardalor.IFillable<ClusterObject>, IClusterClassifier
 {
@@ -20,6 +23,18 @@
     public int GetOriginY() { return _windowHeight; }
     private int _windowWidth = -1;
     private int _windowHeight = -1;
+    private double _maxOverlap = 1d;
+    /// <summary>
+    /// One window position that Classify accepted, held until overlapping hits are settled.
+    /// </summary>
+    private sealed class WindowHit
+    {
+        public int X;
+        public int Y;
+        public int ClassId;
+        public double Confidence;
+        public List<LayerStack> Layers;
+    }
     public bool IsFilled { get { return _root != null; } }
     public int ObjectId { get { return _windowWidth; } }
     public int ClusterId { get { return _windowHeight; } }
@@ -30,6 +45,7 @@
     {
         _windowWidth = other._windowWidth;
         _windowHeight = other._windowHeight;
+        _maxOverlap = other._maxOverlap;
         // A null root stays null, so a copy of an unfilled tree is also unfilled.
         _root = (other._root == null) ? null : new ClassifierNode(other._root);
     }
@@ -101,15 +117,34 @@
     /// </summary>
     public void SetThreshold(double threshold) { if (_root != null) { _root.StagePrune(threshold); } }
     /// <summary>
+    /// Largest overlap, as shared area divided by combined area, that two objects of the same class
+    /// from GetObjects may have. The default of 1 keeps every hit, because two different window
+    /// positions always overlap by less than 1. It can be set on an unfilled tree.
+    /// </summary>
+    public double MaxOverlap
+    {
+        get { return _maxOverlap; }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!((value >= 0d) && (value <= 1d))) { throw new ArgumentOutOfRangeException("value"); }
+            _maxOverlap = value;
+        }
+    }
+    /// <summary>
     /// Confidence starts at 0 because Find accumulates into it by reference; GetObjects treats a
     /// return of -1 as no detection.
     /// </summary>
     public int Classify(IFrameProcessor image, int x, int y, double scale, out double confidence, List<LayerStack> layers)
     { confidence = 0d; return _root.Find(image, x, y, scale, ref confidence, layers); }
+    /// <summary>
+    /// Returns the detected objects in scan order, row by row. With MaxOverlap below 1, a hit that
+    /// overlaps a stronger kept hit of the same class by more than the limit is left out.
+    /// </summary>
     public List<DetectedObjectBase> GetObjects(IFrameProcessor image, int width, int height)
     {
         Update(image);
-        List<DetectedObjectBase> objects = new List<DetectedObjectBase>();
+        List<WindowHit> hits = new List<WindowHit>();
         // Window positions run from 0 to size minus window inclusive, so a width of 100 with a
         // window width of 24 gives x from 0 to 76, which is 77 positions. An image smaller than
         // the window gives no iterations.
@@ -123,11 +158,17 @@
                 int classId = Classify(image, x, y, 1d, out confidence, layers);
                 if (classId != -1)
                 {
-                    DetectedObjectBase detected = ClassTable.InvokeFactory(x, y, _windowWidth, _windowHeight, 1d, classId, confidence);
-                    detected.layers = layers;
-                    objects.Add(detected);
+                    hits.Add(new WindowHit() { X = x, Y = y, ClassId = classId, Confidence = confidence, Layers = layers });
                 }
             }
+        }
+        if (_maxOverlap < 1d) { hits = SuppressOverlaps(hits); }
+        List<DetectedObjectBase> objects = new List<DetectedObjectBase>(hits.Count);
+        foreach (WindowHit hit in hits)
+        {
+            DetectedObjectBase detected = ClassTable.InvokeFactory(hit.X, hit.Y, _windowWidth, _windowHeight, 1d, hit.ClassId, hit.Confidence);
+            detected.layers = hit.Layers;
+            objects.Add(detected);
         }
         return objects;
     }
@@ -156,6 +197,55 @@
     /// </summary>
     public bool CheckLevels(List<int> levels) { return _root.TryDelete(levels); }
     public void Update(IFrameProcessor image) { _root.UpdateRectPos(image); }
+    /// <summary>
+    /// Visits the hits from strongest to weakest and keeps each one that no kept hit suppresses.
+    /// The survivors are returned in their original scan order.
+    /// </summary>
+    private List<WindowHit> SuppressOverlaps(List<WindowHit> hits)
+    {
+        List<int> ranking = new List<int>(hits.Count);
+        for (int index = 0; index < hits.Count; index++) { ranking.Add(index); }
+        // List.Sort is not stable, so equal confidences are ordered by scan position.
+        ranking.Sort(delegate (int left, int right)
+        {
+            int order = hits[right].Confidence.CompareTo(hits[left].Confidence);
+            return (order != 0) ? order : left.CompareTo(right);
+        });
+        List<int> kept = new List<int>();
+        foreach (int candidate in ranking)
+        {
+            if (!IsSuppressed(hits, kept, candidate)) { kept.Add(candidate); }
+        }
+        kept.Sort();
+        List<WindowHit> survivors = new List<WindowHit>(kept.Count);
+        foreach (int index in kept) { survivors.Add(hits[index]); }
+        return survivors;
+    }
+    private bool IsSuppressed(List<WindowHit> hits, List<int> kept, int candidate)
+    {
+        WindowHit hit = hits[candidate];
+        foreach (int index in kept)
+        {
+            WindowHit stronger = hits[index];
+            if ((stronger.ClassId == hit.ClassId) && (GetOverlap(stronger, hit) > _maxOverlap)) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shared area divided by combined area of two windows, which always have the same size.
+    /// </summary>
+    private double GetOverlap(WindowHit first, WindowHit second)
+    {
+        int sharedWidth = _windowWidth - Math.Abs(first.X - second.X);
+        int sharedHeight = _windowHeight - Math.Abs(first.Y - second.Y);
+        if ((sharedWidth <= 0) || (sharedHeight <= 0)) { return 0d; }
+        double shared = (double)sharedWidth * sharedHeight;
+        double combined = 2d * _windowWidth * _windowHeight - shared;
+        return shared / combined;
+    }
+    /// <summary>
+    /// Carries the window size and the nodes only; MaxOverlap is not included.
+    /// </summary>
     public ClusterObject ToInitialInfo()
     {
         return new ClusterObject()
@@ -167,7 +257,7 @@
     }
     /// <summary>
     /// The payload is passed to the ClassifierNode constructor rather than stored as the root
-    /// itself.
+    /// itself. MaxOverlap keeps its current value.
     /// </summary>
     public void Fill(ClusterObject initialInfo)
     {
